The league state does not always follow the latest rank reply from the server. The top-five award icons come from a fixed choice per league type, so they can disagree with the reward icons on the league info screen. A reply with more score thresholds than there are leagues makes the handler throw, and listeners never get told to redraw. Once the league has been marked open, a later reply saying it is closed is ignored, so scores keep being submitted. Top-five icons, entry requirements and the open state should all match what the server last sent.

The rank reply is the main place where the client learns what the league looks like right now, and the rest of the game reads the result from statics. I find three spots in getRankCallback where the statics can end up saying something other than the reply. They are small separately, but they share one purpose: after a reply has been handled, the league state should be what the server sent.

The first is the award icons next to the top five. The switch on rankType writes five literal icon names into awardNames for each of the types 1 to 4. Nothing else in the reply influences that choice. The per-league reward icons live in awardNodeNames, and its rows for the first two leagues begin with exactly the same five names as cases 1 and 2. So the switch is a second copy of knowledge that the table already holds, and a copy that cannot change at run time.

That matters because the two are drawn on different screens. The league info view takes its sprites from League.awardNodeNames, and the main menu takes its top-five sprites from League.awardNames. The awards text in the reply probably overwrites entries of awardNodeNames, which is its purpose as I understand it. When that happens, the info screen follows the server while the main menu keeps showing the built-in icon for the same reward.

Take a player in league 1 where the server has turned the first prize into coins, so that awardNodeNames[0][0] holds "gui_currency_coins_1". Today case 1 sets awardNames[0] to "gui_icon_bucks_shop" regardless, and the two screens contradict each other about the first prize. If awardNames is copied from the first five slots of the row for rankType, awardNames[0] becomes "gui_currency_coins_1" and both agree. With the built-in rows for leagues 1 and 2 the copied icons are the same as the switch gives. I expect leagues 3 and 4 to match too, but that is worth checking against their rows.

I could keep the switch and patch awardNames separately whenever a reward type arrives, but that leaves two copies to maintain and needs extra logic to decide which league the patch belongs to. Copying the row is simpler and cannot drift. I put it in a private updateAwardNames so that the range check on rankType sits next to the copy. The copy stops at the shorter of the two arrays, so a reward row longer than the top five causes no trouble.

Order is the one delicate point. The switch runs before the medal is chosen, which is too early if the icons are to reflect the same reply. The copy therefore goes just before the steps text is read, once the rewards have been dealt with. If it stayed where the switch is, the main menu would show the icons from the previous reply, which is a subtler form of the same disagreement. A rankType outside the table still leaves awardNames alone, as the switch does for unknown types.

The second spot is the entry requirements. The loop over the thresholds writes to leagues[leagueIndex][0], increments leagueIndex and breaks only when it is greater than 4. The type switch knows four leagues, so leagues presumably has four rows, with indexes 0 to 3. After the fourth threshold leagueIndex is 4, which is not greater than 4, so a fifth threshold is written to a row that does not exist.

With a steps text of "0,5000,100000,300000,500000", the first four rows get their texts, starting with "无分数要求" and "参赛需5000分", and then the fifth write throws an index error. Everything after it is lost: the leagueTime value is never read, the open flag is never considered, and resetLeagueInfo is never fired. The main menu assigns a handler to that delegate, so its redraw for this reply simply does not happen. With the loop bounded by leagues.Length, the same text fills the four rows, ignores "500000" and carries on to the opening hours and the notification.

Changing the 4 to a 3 would also stop the exception, but it would leave a magic number that has to be kept in step with the table by hand. Using the table's own length states the actual rule. Since the loop then has an index anyway, the separate leagueIndex counter and the temporary requirementText no longer earn their place, and a plain for loop reads better. The texts themselves stay the same character for character, including the exact comparison with "0".

The third spot is the open flag. The present condition can only assign true, and only when both the opening hours and the text "true" arrive. A reply with "false" does nothing. That flag is the sole gate in sendNewScore, and the game-over view calls League.sendNewScore with the final score. So a player who loaded the rank while the league was open keeps posting scores after a later reply has said it is closed, for as long as the statics live.

The obvious one-liner is to assign the result of the whole condition. I avoid it because it would also close the league when the isLeagueOpen field is missing, or when "true" comes without opening hours. In those cases the server has not said that the league is closed, and today the earlier state survives. So an empty or missing field keeps the state, "true" opens only together with opening hours as now, and any other non-empty value closes. Starting from an open league, a reply with "false" leaves isLeagueOpen true under the present lines and makes it false under the new ones.

Callers need no change. The fields, their types and the signatures all stay as they are, and the helper is private. One existing test waits for League.isLeagueOpen to become true, and a reply that opens the league still makes it so. What callers do notice is intended: a score reaching sendNewScore after a closing reply is not posted, and the top-five icons can now differ from the fixed set. A league that closes and later reopens works as well, because the next "true" with hours sets the flag again.

Some comments have to move with the behaviour. The one on the open flag says that an earlier true stays in place, which becomes false. The one in sendNewScore speaks of an earlier reply having marked the league open, where what counts now is the open state last sent. The summary on the reward icons should mention that the top five draw from the same rows, since anyone editing those rows will now change the main menu too, and the header should list the open flag among the things the callback rebuilds.

For tests, I would pin each mismatch with a decoded reply. One sends rewards that swap an icon in the player's own league and checks that awardNames equals the first five slots of that row, with a companion case for each built-in league to show that the defaults are unchanged. One sends five thresholds and checks that the rows are filled, that the hours are updated and that resetLeagueInfo fires. The last sends "true" with hours, then a reply without the field, then "false", and expects isLeagueOpen to be true, true and false in turn.

@@ -2,8 +2,8 @@
  * Holds league state as static fields shared across the game and fetches it from the game server.
  * Each request posts the SDK user name through a pooled fiber running TactileRequest; the
  * callbacks decode the JSON reply into the statics. getRankCallback rebuilds the top-five table,
- * award icons, medal, per-league rows and opening hours, then fires resetLeagueInfo so listeners
- * can redraw. getAwardCallback and checkLeagueOpen report through their own delegates.
+ * award icons, medal, per-league rows, opening hours and open flag, then fires resetLeagueInfo so
+ * listeners can redraw. getAwardCallback and checkLeagueOpen report through their own delegates.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,8 @@
 	public static string[][] leagues = new string[][]{league1,league2,league3,league4};
 
 	/// <summary>
-	/// Reward icon names, where slot l pairs with amount l + 1 in the matching league row.
+	/// Reward icon names, where slot l pairs with amount l + 1 in the matching league row. The
+	/// first five slots of the player's own league also supply awardNames.
 	/// </summary>
 	public static string[] awardNodeName1 = new string[6]{"gui_icon_bucks_shop","gui_icon_bucks_shop","gui_currency_coins_1","gui_currency_coins_1","gui_currency_coins_1","gui_currency_coins_1"};
 	public static string[] awardNodeName2 = new string[6]{"gui_icon_bucks_shop","gui_icon_bucks_shop","gui_icon_bucks_shop","gui_currency_coins_1","gui_currency_coins_1","gui_currency_coins_1"};
@@ -84,9 +85,26 @@
 		}
 
 	}
+	/// <summary>
+	/// Gives the top five the reward icons of the league in rankType, taken from awardNodeNames. A
+	/// rankType outside that table keeps the icons set by resetInfo.
+	/// </summary>
+	private static void updateAwardNames()
+	{
+		int leagueIndex = rankType - 1;
+		if(leagueIndex < 0 || leagueIndex >= awardNodeNames.Length)
+		{
+			return;
+		}
+		string[] leagueIcons = awardNodeNames[leagueIndex];
+		for(int i = 0;i<awardNames.Length && i<leagueIcons.Length;i++)
+		{
+			awardNames[i] = leagueIcons[i];
+		}
+	}
 	public static void  sendNewScore(int score)
 	{
-		// Scores are only submitted while an earlier getRank reply has marked the league open.
+		// Scores are only submitted while the open state last sent by getRank is open.
 		if(isLeagueOpen == false)
 		{
 			return;
@@ -156,38 +174,6 @@
 			score[i] = Convert.ToString(entry["score"]);
 		}
 
-		// A type outside 1 to 4 keeps the soft-currency icons set by resetInfo.
-		switch(rankType)
-		{
-		case 1:
-			awardNames[0] = "gui_icon_bucks_shop";
-			awardNames[1] = "gui_icon_bucks_shop";
-			awardNames[2] = "gui_currency_coins_1";
-			awardNames[3] = "gui_currency_coins_1";
-			awardNames[4] = "gui_currency_coins_1";
-			break;
-		case 2:
-			awardNames[0] = "gui_icon_bucks_shop";
-			awardNames[1] = "gui_icon_bucks_shop";
-			awardNames[2] = "gui_icon_bucks_shop";
-			awardNames[3] = "gui_currency_coins_1";
-			awardNames[4] = "gui_currency_coins_1";
-			break;
-		case 3:
-			awardNames[0] = "gui_icon_bucks_shop";
-			awardNames[1] = "gui_icon_bucks_shop";
-			awardNames[2] = "gui_icon_bucks_shop";
-			awardNames[3] = "gui_currency_coins_1";
-			awardNames[4] = "gui_currency_coins_1";
-			break;
-		case 4:
-			awardNames[0] = "gui_icon_bucks_shop";
-			awardNames[1] = "gui_icon_bucks_shop";
-			awardNames[2] = "gui_icon_bucks_shop";
-			awardNames[3] = "gui_icon_bucks_shop";
-			awardNames[4] = "gui_currency_coins_1";
-			break;
-		}
 		// Ranks 1 to 5 pick a medal by position; any other rank, including "0", falls back to the
 		// plain badge.
 		switch (userRank)
@@ -252,31 +238,26 @@
             }
         }
 
+        // Runs after the awards text is applied, so the top five show the icons of this reply.
+        updateAwardNames();
+
         string stepsText = (string)result["steps"];
 
         if (!string.IsNullOrEmpty(stepsText))
         {
             // One comma-separated threshold per league, in order; "0" uses the no-requirement
-            // text, and any other value is inserted as sent.
+            // text, and any other value is inserted as sent. Thresholds past the last league are
+            // ignored.
             string[] thresholds = stepsText.Split(',');
-            int leagueIndex = 0;
-            foreach (string threshold in thresholds)
-            {
-                string requirementText;
-                if (threshold == "0")
+            for (int k = 0; k < thresholds.Length && k < leagues.Length; k++)
+            {
+                if (thresholds[k] == "0")
                 {
-                    requirementText = "无分数要求";
+                    leagues[k][0] = "无分数要求";
                 }
                 else
                 {
-
-                    requirementText = string.Format("参赛需{0}分", threshold);
-                }
-                leagues[leagueIndex][0] = requirementText;
-                leagueIndex++;
-                if (leagueIndex > 4)
-                {
-                    break;
+                    leagues[k][0] = string.Format("参赛需{0}分", thresholds[k]);
                 }
             }
         }
@@ -296,11 +277,18 @@
 
 
         string isLeagueOpenText = (string)result["isLeagueOpen"];
-        // This only ever sets the flag to true, and only when opening hours were also sent; an
-        // earlier true stays in place.
-        if(string.IsNullOrEmpty(leagueTimeText) == false && isLeagueOpenText == "true")
-        {
-            isLeagueOpen = true;
+        // "true" opens the league only when opening hours were also sent; any other non-empty
+        // value closes it, and a reply without the field keeps the earlier state.
+        if(string.IsNullOrEmpty(isLeagueOpenText) == false)
+        {
+            if(isLeagueOpenText != "true")
+            {
+                isLeagueOpen = false;
+            }
+            else if(string.IsNullOrEmpty(leagueTimeText) == false)
+            {
+                isLeagueOpen = true;
+            }
         }
         
 		if(resetLeagueInfo != null)
